When a PVP score is submitted, the caller can only learn "no internet" or "everything is great". A player without a disk UID, a packet that could not be sent and an unusable reply all look like a lost connection. A reply whose SUCCED is false looks like a saved score. Callers should be able to ask, if they wish, how the submission really ended, with those five cases told apart, so that the game can show a fitting message. Existing callers must compile unchanged and keep getting the same leaderboard responses, and the packet must stay as it is.

The job here is to submit one score and say how it went, and the second half is where it is weak. Every ending goes through delegateCallback with a SubmitToLeaderBoardResponse, and the code only ever puts one of two values into it: ServerRequestErrorType.NoInternet or ServerRequestErrorType.NoError_EverythingIsGreat. There are more than two ways for a submission to end, so some of them are folded together.

On the failing side three situations share NoInternet. The first is SocialUIDHasBeenSet being false, where nothing is sent at all and the connection has not been tried. The second is IsSuccesfullysent being false after the call to SpringCommManager. The third is lbResponse being null in the reply handler. Only the last two have anything to do with the network, yet a caller that wants to say "set up your profile first" has nothing to go on.

On the good side the header comment states it outright: any reply of the right type counts as success, whatever its SUCCED value. Once lbResponse is not null, the handler reports NoError_EverythingIsGreat without looking at the flag. The answer the server gives is received and then dropped.

The obvious fix would be to turn SUCCED false into an error for the delegate. I don't want that. Callers get a success there today, and I can't tell from this code whether the server always fills the flag in; that still has to be checked on the server side. If it leaves the flag at its default on some path, a score that was stored would suddenly be shown as failed. So the delegate keeps its two values, and the finer answer goes through something a caller has to ask for.

I also leave the packet alone. The server switches on the string "AddUpdateToPVPBoard", so the class name is part of the protocol, and its fields very likely are too. Nothing new needs to travel: all five endings can already be told apart on the client from SocialUIDHasBeenSet, IsSuccesfullysent, lbResponse and SUCCED.

The form matters because the constructor calls DoRequest itself. A property holding the result on DoAddUpdateToPVPBoard would be the smallest addition, but it serves badly: when the UID is missing, the delegate runs before the constructor has returned, so the code in the delegate has no object to read the property from. A callback handed in with the other arguments works for immediate and late endings alike. I make it an optional last constructor parameter, a System.Action over a small enum called PVPSubmitOutcome, defaulting to null. Calls with three arguments still compile, and I write System.Action in full, so no import is needed.

The enum has NoPlayerUID, NotSent, NoUsableReply, NotAccepted and Accepted. I choose NotAccepted rather than something like "score too low", because SUCCED is a bare bool and gives no reason. The comment on each value says exactly which condition leads to it, so that nobody reads more into it.

With one more thing to notify, four places that each build a response and call the delegate become awkward. I bring them together in one private method, Report, which takes the outcome and the score. It calls the outcome callback if there is one, then derives the delegate's value: NoError_EverythingIsGreat for Accepted and NotAccepted, NoInternet for the other three. Having that mapping in one spot makes it easy to see that the old behaviour is preserved. The outcome goes first so that a caller can store it and use it when the leaderboard delegate follows straight after.

Take a score of 1200 where the server replies with SUCCED false. Under the present lines the delegate gets NoError_EverythingIsGreat with 1200, and that is all anyone learns. Under the new lines a caller that passes the extra callback first gets NotAccepted, and then the delegate gets the same NoError_EverythingIsGreat with 1200. Without the extra argument only the second call happens, exactly as now.

Take a score of 350 for a player with no disk UID. Today the delegate gets NoInternet with 350 from inside the constructor. Afterwards the callback gets NoPlayerUID, then the delegate gets NoInternet with 350, both still before the constructor returns. This path has to pass inRequest.LeaderBoardScore and not DataPacket.SCORE, because it ends before this request has a packet; that is why Report takes the score as an argument instead of reading the field. The other paths keep using the stored packet.

Two details need care. The callback field must be assigned before DoRequest runs, or the immediate endings would miss it, so it sits next to the delegateCallback assignment. And DoRequest is public, so it can be called again on the same object; the callback then fires again for that request, just as the delegate does, and the comment on the constructor should warn that the callback can run before construction finishes. The header sentence about SUCCED and the "IT WORKED" remark would also become misleading, so both are reworded.

A test should pin down all five endings with the pair each one produces: outcome first, then the delegate's error value and score. The pair of NotAccepted with NoError_EverythingIsGreat deserves its own check, since someone may later be tempted to "correct" it. Another should construct the object with three arguments and confirm that the delegate alone is called. SpringCommManager is reached through a Singleton, so driving the send and reply cases probably takes some stand-in for it; the missing UID case ends before any send.

@@ -2,7 +2,8 @@
  * Submits the local player's PVP score, with call sign and display name, to the server and reports
  * a SubmitToLeaderBoardResponse to the leaderboard delegate. The constructor sends immediately.
  * The outgoing packet is kept in a field so the reply handler can report the submitted score. Any
- * reply of the right type counts as success, whatever its SUCCED value.
+ * reply of the right type counts as success for the delegate, whatever its SUCCED value. A caller
+ * that needs to know more can pass an outcome callback, which tells the different endings apart.
  */
 using System.Runtime.CompilerServices;
 using Android.Runtime;
@@ -32,6 +33,35 @@
     };
 
 
+    /// <summary>
+    /// How a PVP score submission ended. The leaderboard delegate gets NoInternet for the first
+    /// three values and NoError_EverythingIsGreat for the last two.
+    /// </summary>
+    enum PVPSubmitOutcome
+    {
+        /// <summary>
+        /// The player has no DISK UID, so nothing was sent.
+        /// </summary>
+        NoPlayerUID,
+        /// <summary>
+        /// The comm manager reported that the packet was not sent.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The reply was missing or of another type.
+        /// </summary>
+        NoUsableReply,
+        /// <summary>
+        /// The server replied with SUCCED false. It gives no reason.
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// The server replied with SUCCED true.
+        /// </summary>
+        Accepted
+    }
+
+
     class DoAddUpdateToPVPBoard
     {
         LeaderBoardEvents.Del_ServerRespondedToSubmitNewHighScore delegateCallback;
@@ -41,9 +71,19 @@
         /// so CallToDelegate can read SCORE.
         /// </summary>
         AddUpdateToPVPBoard DataPacket;
-        public DoAddUpdateToPVPBoard(LeaderBoardEvents.Del_ServerRespondedToSubmitNewHighScore inDelegate, SubmitToLeaderBoardRequest inRequest, Player inPlayer)
+        /// <summary>
+        /// Optional, null if the caller only wants the leaderboard delegate.
+        /// </summary>
+        System.Action<PVPSubmitOutcome> outcomeCallback;
+
+        /// <summary>
+        /// Sends immediately. inOutcomeCallback is called right before inDelegate, and both can be
+        /// called before the constructor returns.
+        /// </summary>
+        public DoAddUpdateToPVPBoard(LeaderBoardEvents.Del_ServerRespondedToSubmitNewHighScore inDelegate, SubmitToLeaderBoardRequest inRequest, Player inPlayer, System.Action<PVPSubmitOutcome> inOutcomeCallback = null)
         {
             delegateCallback = inDelegate;
+            outcomeCallback = inOutcomeCallback;
             Player = inPlayer;
             DoRequest(inRequest);
         }
@@ -61,8 +101,7 @@
             // failure response echoes the requested score.
             if (SocialUIDHasBeenSet == false)
             {
-                SubmitToLeaderBoardResponse _response = new SubmitToLeaderBoardResponse(ServerRequestErrorType.NoInternet, inRequest.LeaderBoardScore);
-                delegateCallback(_response, Player);
+                Report(PVPSubmitOutcome.NoPlayerUID, inRequest.LeaderBoardScore);
                 return;
             }
 
@@ -83,8 +122,7 @@
             bool IsSuccesfullysent = SpringCommManager.Singleton.DoRequest<AddUpdateToPVPBoardResponse>(DataPacket, CallToDelegate, true);
             if (IsSuccesfullysent == false)
             {
-                SubmitToLeaderBoardResponse _response = new SubmitToLeaderBoardResponse(ServerRequestErrorType.NoInternet, DataPacket.SCORE);
-                delegateCallback(_response, Player);
+                Report(PVPSubmitOutcome.NotSent, DataPacket.SCORE);
             }
         }
 
@@ -100,16 +138,35 @@
             if (lbResponse == null)
             {
                 // Uses the score from the stored packet, which is the one the request carried.
-                SubmitToLeaderBoardResponse _response = new SubmitToLeaderBoardResponse(ServerRequestErrorType.NoInternet, DataPacket.SCORE);
-                delegateCallback(_response, Player);
+                Report(PVPSubmitOutcome.NoUsableReply, DataPacket.SCORE);
                 return;
             }
 
             //
-            // IT WORKED
+            // The server answered. For the delegate IT WORKED, only the outcome looks at SUCCED
             //
-            SubmitToLeaderBoardResponse _responseDelegate = new SubmitToLeaderBoardResponse(ServerRequestErrorType.NoError_EverythingIsGreat, DataPacket.SCORE);
-            delegateCallback(_responseDelegate, Player);
+            if (lbResponse.SUCCED == true)
+                Report(PVPSubmitOutcome.Accepted, DataPacket.SCORE);
+            else
+                Report(PVPSubmitOutcome.NotAccepted, DataPacket.SCORE);
+        }
+
+
+        /// <summary>
+        /// Ends a submission. The outcome callback goes first, so the caller already knows the
+        /// details when the leaderboard delegate is called.
+        /// </summary>
+        void Report(PVPSubmitOutcome inOutcome, int inScore)
+        {
+            if (outcomeCallback != null)
+                outcomeCallback(inOutcome);
+
+            // NotAccepted stays a success for the delegate.
+            bool _serverAnswered = inOutcome == PVPSubmitOutcome.Accepted || inOutcome == PVPSubmitOutcome.NotAccepted;
+
+            SubmitToLeaderBoardResponse _response = new SubmitToLeaderBoardResponse(
+                _serverAnswered ? ServerRequestErrorType.NoError_EverythingIsGreat : ServerRequestErrorType.NoInternet, inScore);
+            delegateCallback(_response, Player);
         }
     }
 }
